The release path of RectangleLightShape is hard to follow. Dispose spells out the same sequence twice, once for each value of disposing, and a remark on constructor ownership sits above that branch as if the flag decided who frees the native shape. The public constructors pass a bare true with no explanation, and ReleaseUnmanagedResources claims to release everything while doing nothing. We want one release sequence, ownership explained where it is decided, and documentation that tells callers and subclass authors who frees the shape. Behaviour and signatures must stay exactly as they are.

Dispose is the only member here with any control flow, and that control flow carries no decision. It tests disposing, and in the true branch it calls ReleaseUnmanagedResources(true) with base.Dispose(true) in a finally block, then returns. Otherwise it does the same thing with false. The literals are simply the value that was just tested, so the branch selects between two copies of one sequence. Anyone who changes the order or adds a step has to do it twice, and if one copy is missed, the dispose path and the destructor path quietly drift apart.

The comment above the branch makes matters worse. It says the public constructors all pass true, so shapes built here are always released by the base. As a statement about construction that is fine, but it sits directly over a test of disposing, which is a different boolean. A reader can easily conclude that the true in the comment is the true in the condition, and that the false path deals with shapes the wrapper does not own. It does not: disposing only says where the call came from, while ownership is the second argument handed to the base constructor.

So I want to separate the two ideas. In Dispose I keep a single try/finally that passes disposing to ReleaseUnmanagedResources and then to base.Dispose. With disposing equal to true, today's code calls ReleaseUnmanagedResources(true) and then base.Dispose(true); the single sequence makes the same two calls with the same arguments in the same order. With false, both calls receive false, again as today. Nothing else in the method depends on the flag, so there is no third case to consider.

The exceptional path needs the same care, because it is the reason the finally block exists. If an override of ReleaseUnmanagedResources throws while disposing is true, base.Dispose(true) still runs today and the exception then carries on to the caller. The merged form keeps that, since the base call stays in the finally block. I also leave the HandleProcessCorruptedStateExceptions attribute alone: it concerns which exceptions the method is allowed to handle, and dropping it could affect whether the finally block runs after a native fault. That is a separate question from the duplication.

For ownership, the fact belongs where it is decided. The three public constructors each hand a literal true to the base, and nothing beside them says what it means. I give that value a name, a private constant OwnsNewShape, with its explanation in one place, and use it in all three. Being a compile-time constant, it is legal in a constructor initializer, and the base receives the same true as before. For example, constructing a shape with emitLength 2.0 and emitWidth 1.0 still passes those two numbers on unchanged and still marks the wrapper as the owner.

I considered going further and funnelling the public constructors through one shared private constructor that always takes ownership. It would have to accept a native pointer, and the class already has an internal constructor that takes just a pointer. Two overloads distinguished only by pointer type but differing in ownership would be a worse trap than the repeated literal. Chaining to the internal constructor with the bAutoRelease argument is another option, but it depends on the exact pointer type Module1.eqwp returns, which would still have to be checked. The casts that exist now compile, so I keep them.

The internal constructors stay untouched. The conversion code in Module1 builds a wrapper from a native pointer together with its own owned flag, and that call has to keep meaning what it means today. This is also why the new constant describes only the public constructors: a wrapper around an existing shape may well not own it, and a class-wide claim of ownership would be false.

ReleaseUnmanagedResources has an empty body, yet its summary says it releases all the unmanaged resource. Someone deriving from this class could take that literally and free the shape in an override, after which the base would probably free it a second time. I keep the method, because it is protected and virtual and something may override it, but I make its text say that this level holds nothing of its own and that the shape is left to the base. The public constructors also get a short remark telling callers that disposing the new object releases its shape.

A useful test derives from the class, overrides ReleaseUnmanagedResources to record its argument, and checks that one call to Dispose(true) records a single true and one call to Dispose(false) a single false. A second case lets the override throw and checks that the exception reaches the caller. Confirming that the base still runs in that case needs some way to observe the native release, which I would have to look for in the base class. Since the native side is involved, such tests probably need the host application to be running.

@@ -7,6 +7,12 @@
   /// </summary>
   public class RectangleLightShape : LightShape
   {
+    /// <summary>
+    /// Ownership flag that every public constructor passes to the base: the new wrapper owns its
+    /// native shape, so the base releases it.
+    /// </summary>
+    private const bool OwnsNewShape = true;
+
     /// <summary>
     /// Wraps an existing native shape; bAutoRelease tells the base whether this wrapper owns it.
     /// </summary>
@@ -24,7 +30,8 @@
     /// Provides a copy constructor for RectangleLightShape.
     /// </summary>
     /// <param name="other">other</param>
-    public unsafe RectangleLightShape(RectangleLightShape other) : base((global::LightShape*)(Module1.eqwp(other)), true)
+    /// <remarks>The copy owns its native shape; disposing the copy releases it.</remarks>
+    public unsafe RectangleLightShape(RectangleLightShape other) : base((global::LightShape*)(Module1.eqwp(other)), OwnsNewShape)
     {
     }
     /// <summary>
@@ -32,52 +39,48 @@
     /// </summary>
     /// <param name="emitLength">Emitting length</param>
     /// <param name="emitWidth">Emitting width</param>
-    public unsafe RectangleLightShape(double emitLength, double emitWidth) : base((global::LightShape*)(Module1.eqwp(emitLength, emitWidth)), true)
+    /// <remarks>The new object owns its native shape; disposing the object releases it.</remarks>
+    public unsafe RectangleLightShape(double emitLength, double emitWidth) : base((global::LightShape*)(Module1.eqwp(emitLength, emitWidth)), OwnsNewShape)
     {
     }
     /// <summary>
     /// Constructor 
     /// </summary>
-    public unsafe RectangleLightShape() : base((global::LightShape*)(Module1.eqwp()), true)
+    /// <remarks>The new object owns its native shape; disposing the object releases it.</remarks>
+    public unsafe RectangleLightShape() : base((global::LightShape*)(Module1.eqwp()), OwnsNewShape)
     {
     }
 
     /// <summary>
-    /// Release all the unmanaged resource.
+    /// Releases the unmanaged resources that this level holds in addition to the base.
     /// </summary>
-    /// <param name="disposing">Whether the method was called from dispose or from the destructor</param>
+    /// <remarks>
+    /// This level holds none. The native shape is left to the base, so an override must not free
+    /// it.
+    /// </remarks>
+    /// <param name="disposing">True when called from dispose, false when called from the destructor</param>
     protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
     }
 
     /// <summary>
     /// Releases this level first, then the base in a finally block, so the base still frees the
-    /// shape if this level throws.
+    /// shape if this level throws. Who owns the shape is settled at construction, not here.
     /// </summary>
+    /// <param name="disposing">
+    /// True when called from dispose, false when called from the destructor; handed on unchanged
+    /// to this level and to the base
+    /// </param>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // The public constructors all pass true, so shapes built here are always released by the
-      // base.
-      if (disposing == true)
-      {
-        try
-        {
-          ReleaseUnmanagedResources(true);
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-        return;
-      }
       try
       {
-        ReleaseUnmanagedResources(false);
+        ReleaseUnmanagedResources(disposing);
       }
       finally
       {
-        base.Dispose(false);
+        base.Dispose(disposing);
       }
     }
 
